The extension methods build each absolute URL with the same UriBuilder initializer, copied three times. It sets the path and blanks the query and fragment each time. This makes the URL rule easy to change in one method and not the others. The list, folder and file variants should share one clear definition of how a server-relative path becomes an absolute URL. Every URL they produce must stay exactly as it is today.

Each of the three GetAbsUrl overloads creates a new UriBuilder from the object's Context.Url. Each one sets Path to a server-relative URL, sets Query and Fragment to string.Empty, and reads Uri.AbsoluteUri. The list version does this inside a nested, oddly indented initializer right after its load round trip. The folder and file versions repeat it nearly word for word. The only real difference between the three is which context and which server-relative path are supplied. That is buried under six lines of builder ceremony each time. A reader has to compare the three blocks to be sure they really are the same rule.

I want one private static helper that takes a ClientRuntimeContext and a server-relative path and returns the absolute URL. Each overload then shrinks to a single line that says what it combines. The list overload keeps its Load and ExecuteQuery on library.ParentWeb.Context before reading RootFolder.ServerRelativeUrl. It still passes library.Context to the helper, exactly the context it reads today. Folder and File both expose Context as a ClientRuntimeContext, so the same helper fits them with no casts. The unused parentList parameter on the folder overload stays, because callers may pass it.

The code suggests a shorter idiom: new Uri(new Uri(context.Url), serverRelativeUrl). I am not taking it. The UriBuilder Path setter escapes the value it is given, so a '#' or '?' inside a file or folder name ends up percent-encoded in the path. Resolving a relative reference would instead read those characters as the start of a fragment or query and cut the name short. Building the string by hand from the scheme and authority would lose escaping entirely. So the helper keeps the UriBuilder with Path, Query and Fragment set as now, and only the repetition goes away. The header comment still describes the behaviour correctly, so it needs no mending.

Take a context URL whose path is /sites/a and whose query is ?view=1, and a library root folder at /sites/a/Docs. Today the result is the context's scheme and host followed by /sites/a/Docs, with no query. After the change the helper returns the same string. A file at "/sites/a/Docs/Q&A #2.docx" today yields a path ending in "Q&A%20%232.docx". The helper uses the same builder, so it gives the identical encoding. A non-default port in the context URL is kept, as UriBuilder does now.

A test should pin down a few things for each of the three overloads. The output should equal the old builder's output for a path with spaces, with '#', and under a context URL carrying a port, a query and a fragment. That confirms no overload slipped to a different rule. Nothing else in the file depends on these blocks, and GetUrl is untouched.

@@ -32,13 +32,7 @@
             ClientRuntimeContext clientContext = library.ParentWeb.Context;
             clientContext.Load(library.RootFolder);
             clientContext.ExecuteQuery();
-            string sLibraryAbsUrl =
-                new UriBuilder(library.Context.Url)
-                    {
-                        Path = library.RootFolder.ServerRelativeUrl,
-                        Query = string.Empty,
-                        Fragment = string.Empty
-                    }.Uri.AbsoluteUri;
+            string sLibraryAbsUrl = ToAbsoluteUrl(library.Context, library.RootFolder.ServerRelativeUrl);
 
 
             return sLibraryAbsUrl;
@@ -46,27 +40,26 @@
         }
         public static string GetAbsUrl(this Folder folder, List parentList )
         {
-            string folderAbsUrl = new UriBuilder(folder.Context.Url)
-            {
-                Path = folder.ServerRelativeUrl,
-                Query = string.Empty,
-                Fragment = string.Empty
-            }.Uri.AbsoluteUri;
-
-            return folderAbsUrl;
+            return ToAbsoluteUrl(folder.Context, folder.ServerRelativeUrl);
         }
 
         public static string GetAbsUrl(this File file)
         {
+            return ToAbsoluteUrl(file.Context, file.ServerRelativeUrl);
+        }
 
-            string fileAbsUrl = new UriBuilder(file.Context.Url)
+        private static string ToAbsoluteUrl(ClientRuntimeContext context, string serverRelativeUrl)
+        {
+            // Keeps the scheme, host and port of the context URL and puts the server-relative
+            // path after them. The Path setter escapes the value, so characters such as '#' or
+            // '?' in a name stay part of the path; query and fragment are cleared.
+            UriBuilder builder = new UriBuilder(context.Url)
             {
-                Path = file.ServerRelativeUrl,
+                Path = serverRelativeUrl,
                 Query = string.Empty,
                 Fragment = string.Empty
-            }.Uri.AbsoluteUri;
-
-            return fileAbsUrl;
+            };
+            return builder.Uri.AbsoluteUri;
         }
 
     }
